Every time the player touches an object, the collision handler asks PlayerPrefs for the LevelCondition value again and again. It asks once for each level goal it tests on the way to the current one, and once more in each counted-prey branch. On top of that, each scoring hit walks the Canvas hierarchy to find the counter text, and each Squrial or Spider hit loads its sound from Resources. None of these values changes during a level, so this repeated work runs on every contact for nothing. The hunt outcome should stay exactly the same: the same points, counters, texts, goals and scene change.

The collision handler is the busiest code in this class. Physics calls it for every contact the player's collider makes, not only for prey. For a prey contact it does all of its work inside the PreyGround check. It chooses the points by tag, updates the counters and texts, and then runs a twenty-arm else-if chain to test whether the level goal is met.

Each arm of that chain begins with `PlayerPrefs.GetInt ("LevelCondition") == N`. The chain evaluates its conditions in order until one matches, so the number of preference reads grows with the level number. Level 1 costs one read. Level 18 costs eighteen reads, because levels 1 to 17 are each asked and rejected first. The counted-prey branches add one more read each before they update the on-screen counter, for example the `== 18` test in the Spider branch and the `== 14` test in the Squrial branch.

Here is a concrete case. On level 18 the player makes a second Spider hit. Today that hit reads LevelCondition once in the Spider branch and eighteen times in the goal chain, nineteen reads in all. It also calls `can.GetChild(3).transform.GetChild(0).GetComponent<Text>()` to write "2". It also calls `Resources.Load ("spider ok ogg")` before it plays the clip. Then `spi>=2` holds, the third-last Canvas child is shown, and GameOverScene is invoked. On level 20 a Cockroach hit costs twenty-one reads.

None of these values changes while the level runs. The level is chosen before the scene loads, probably by a menu that writes the preference. The Canvas children do not move, and the clip names are fixed strings. So each of these lookups is wasted work on the hot path.

My plan is to read LevelCondition once in Start, into a new private int field, `levelCondition`. Both the per-branch counter checks and the goal chain will then compare against that field. With that change, the level 18 Spider hit above makes no preference reads. It compares the field nineteen times and reaches the same result, so the count "2" appears and GameOverScene is scheduled just as before.

For the counter text, I will cache the Text at child 0 of Canvas child 3 in a new field, `counterText`. I will fill it only when the level is between 14 and 20 inclusive. Those are the only levels whose branches write a count, since every counter write sits behind a `levelCondition == 14` to `== 20` test. Levels 1 to 5 may well have a Canvas that never needs child 3. Caching the Text unconditionally would therefore add a lookup, and possibly a new failure point, that the score levels never had. Under the range guard the lookup only runs for levels where Start's own chain already calls `GetChild(3).transform.GetChild(0).GetComponent<Text>()`. So no new way to fail is introduced. For levels outside that range the field stays null, and nothing reads it.

I also considered whether Start's own LevelCondition chain should switch to the field. Start runs once per level, so that chain is not the hot path. I will leave it as it is. The new read goes right after Canvas child 2 is shown and before that chain begins, so the field already holds the value by the time the chain starts.

The two audio clips move to Start as well. The Spider and Squrial branches currently assign `spiderSound` and `squrialSound` from Resources on every hit, even though the result is always the same asset. Loading both once in Start leaves the branches with just the PlayOneShot call. If an asset is missing, Resources.Load returns null in Start just as it would have in the branch, so PlayOneShot gets the same argument as today. The only difference is that both clips are now looked up when the level starts, even on levels without spiders or squirrels. That is a one-time cost.

I considered rewriting the goal chain as a switch, or folding the repeated SetActive and Invoke pair into one place. Either would help, but it would rewrite most of the chain and put the threshold logic and its comments at risk. Swapping the condition expression and nothing else keeps every threshold, every `>` and `>=`, every temColPre comparison and every Invoke call exactly as written. The strict-versus-inclusive rule that the chain's comments describe then stays true word for word.

There is one behavioural difference to weigh. Today, if some other code changed LevelCondition in the middle of a level, the next collision would pick up the new goal. After the change, the handler keeps using the value read in Start. Nothing in this class writes LevelCondition; GameOverScene only writes Condition. The value is probably set only between levels, so this should be safe, but that still has to be checked against the menu code.

Timing also matters. The handler already relies on Start having run, because it uses `score`, `hitScore`, `aud` and `can`. Unity calls Start before the first physics step for an enabled component, including one added with AddComponent, as the scene setup elsewhere does for Attack before it assigns `anim`. So `levelCondition`, `counterText` and both clips are in place before the first collision. I leave the Score write at the end of the handler alone. It still runs on every collision, prey or not, and its comment stays true.

A few comments need mending. The `squrialSound` summary currently says the clip is loaded on each Squrial hit rather than once in Start. After the change that is exactly backwards, so it must be rewritten. Start's summary lists what Start sets up, so it should also mention the cached level value, counter text and sounds. The new fields get summaries that say when they are filled and which levels use them, in keeping with how the other fields are documented.

Tests should pin down that outcomes do not move. On level 2, a Spider then a Frog must still reach 50, pass 50 > 40, and schedule GameOverScene. A single Squrial on level 14 must show "1" and not end the level, and a second one must show "2" and end it. On level 7, a Squrial must end the level through the saved temColPre, even though the prey is already retagged Useless. On level 3, a Spider hit must play its clip and not touch the counter text.

A test should also show that a touch on an already retagged Useless prey adds nothing but still reaches the goal check. On level 14, after the goal is met, such a touch must schedule GameOverScene again, exactly as today. Finally, a level outside 1 to 20, including 0 when the preference was never set, must still load, never hit a null counterText, and never meet a goal.

@@ -31,7 +31,7 @@
 	Text missionStatement;
 
 	/// <summary>
-	/// Loaded from Resources by name on each Squrial hit, not once in Start.
+	/// Loaded from Resources by name once in Start, so a Squrial or Spider hit only plays the clip.
 	/// </summary>
 	AudioClip squrialSound;
 	AudioClip spiderSound;
@@ -40,6 +40,17 @@
 	/// AudioSource.
 	/// </summary>
 	AudioSource aud;
+
+	/// <summary>
+	/// The LevelCondition preference, read once in Start; every goal and counter check on a hit
+	/// compares with this copy instead of asking PlayerPrefs again.
+	/// </summary>
+	int levelCondition;
+	/// <summary>
+	/// Counter Text at child 0 of Canvas child 3, cached in Start only for levels 14 to 20, the
+	/// only levels that write a hit count to it.
+	/// </summary>
+	Text counterText;
 
 	/// <summary>
 	/// Points gained this level, starting at the int default of 0; levels 1 to 5 compare it with
@@ -79,7 +90,8 @@
 	public Sprite nail;
 	/// <summary>
 	/// Runs once: resets the counters and the Score preference, caches the Canvas texts and audio
-	/// source, shows Canvas child 2, then sets up the UI for the current LevelCondition. A value
+	/// source, shows Canvas child 2, keeps a copy of LevelCondition with the level's counter text
+	/// and the hit sounds, then sets up the UI for the current LevelCondition. A value
 	/// outside 1 to 20, including 0 when the preference was never set, leaves the mission text as
 	/// authored, and no goal branch ever matches in OnCollisionEnter.
 	/// </summary>
@@ -98,6 +110,14 @@
 		missionStatement=can.GetChild(2).transform.GetChild(1).GetComponent<Text>();
 		// Child 2 holds missionStatement, so it is shown for every level.
 		can.GetChild(2).gameObject.SetActive(true);
+		// Read once here; OnCollisionEnter compares with this copy on every hit.
+		levelCondition = PlayerPrefs.GetInt("LevelCondition");
+		if (levelCondition >= 14 && levelCondition <= 20) {
+			counterText = can.GetChild(3).transform.GetChild(0).GetComponent<Text>();
+		}
+		// Loaded once so a hit does not go back to Resources for the same clip.
+		spiderSound = Resources.Load ("spider ok ogg") as AudioClip;
+		squrialSound = Resources.Load ("squirrel ogg") as AudioClip;
 		// Levels 1 to 5 are score goals; only the text is set here and the thresholds are checked
 		// on each hit.
 		if (PlayerPrefs.GetInt("LevelCondition") == 1) {
@@ -276,7 +296,6 @@
 			} 
 			else if (col.gameObject.tag == "Spider") {
 				// PlayOneShot lets this clip overlap any sound already playing on the source.
-				spiderSound = Resources.Load ("spider ok ogg") as AudioClip;
 				aud.PlayOneShot (spiderSound);
 				temColPre = col.gameObject.tag;
 				col.gameObject.tag = "Useless";
@@ -285,22 +304,21 @@
 				spi++;
 				// Only level 18 shows the Spider count on screen; in other levels spi still
 				// counts.
-				if (PlayerPrefs.GetInt("LevelCondition") == 18) {
-					can.GetChild(3).transform.GetChild(0).GetComponent<Text>().text=spi.ToString();
+				if (levelCondition == 18) {
+					counterText.text=spi.ToString();
 				}
 				hitScore.text="25";
 				hitScore.gameObject.SetActive(true);
 			} 
 			else if (col.gameObject.tag == "Squrial") {
-				squrialSound = Resources.Load ("squirrel ogg") as AudioClip;
 				aud.PlayOneShot (squrialSound);
 				temColPre = col.gameObject.tag;
 				col.gameObject.tag = "Useless";
 				leveScore += 30;
 				score.text = leveScore.ToString ();
 				squ++;
-				if (PlayerPrefs.GetInt("LevelCondition") == 14) {
-					can.GetChild(3).transform.GetChild(0).GetComponent<Text>().text=squ.ToString();
+				if (levelCondition == 14) {
+					counterText.text=squ.ToString();
 				}
 				hitScore.text="30";
 				hitScore.gameObject.SetActive(true);
@@ -320,8 +338,8 @@
 				leveScore += 25;
 				score.text = leveScore.ToString ();
 				frg++;
-				if (PlayerPrefs.GetInt("LevelCondition") == 15) {
-					can.GetChild(3).transform.GetChild(0).GetComponent<Text>().text=frg.ToString();
+				if (levelCondition == 15) {
+					counterText.text=frg.ToString();
 				}
 				hitScore.text="25";
 				hitScore.gameObject.SetActive(true);
@@ -332,8 +350,8 @@
 				leveScore += 30;
 				score.text = leveScore.ToString ();
 				rap++;
-				if (PlayerPrefs.GetInt("LevelCondition") == 16) {
-					can.GetChild(3).transform.GetChild(0).GetComponent<Text>().text=rap.ToString();
+				if (levelCondition == 16) {
+					counterText.text=rap.ToString();
 				}
 				hitScore.text="30";
 				hitScore.gameObject.SetActive(true);
@@ -345,8 +363,8 @@
 				leveScore += 15;
 				score.text = leveScore.ToString ();
 				tur++;
-				if (PlayerPrefs.GetInt("LevelCondition") == 19) {
-					can.GetChild(3).transform.GetChild(0).GetComponent<Text>().text=tur.ToString();
+				if (levelCondition == 19) {
+					counterText.text=tur.ToString();
 				}
 
 				hitScore.text="15";
@@ -359,8 +377,8 @@
 				leveScore += 25;
 				score.text = leveScore.ToString ();
 				lob++;
-				if (PlayerPrefs.GetInt("LevelCondition") == 17) {
-					can.GetChild(3).transform.GetChild(0).GetComponent<Text>().text=lob.ToString();
+				if (levelCondition == 17) {
+					counterText.text=lob.ToString();
 				}
 				hitScore.text="25";
 				hitScore.gameObject.SetActive(true);
@@ -372,8 +390,8 @@
 				leveScore += 10;
 				score.text = leveScore.ToString ();
 				cock++;
-				if (PlayerPrefs.GetInt("LevelCondition") == 20) {
-					can.GetChild(3).transform.GetChild(0).GetComponent<Text>().text=cock.ToString();
+				if (levelCondition == 20) {
+					counterText.text=cock.ToString();
 				}
 				hitScore.text="10";
 				hitScore.gameObject.SetActive(true);
@@ -392,7 +410,7 @@
 			// Frog (25) give 50 > 40 and end the level, while exactly 40 would not. The check runs
 			// on every prey collision, so once the goal holds, each later prey touch schedules
 			// GameOverScene again.
-			if (PlayerPrefs.GetInt ("LevelCondition") == 1) {
+			if (levelCondition == 1) {
                 if (leveScore > 25) {
 					// Counted from the end, so this is the third-last Canvas child whatever the
 					// total; it appears at once while the scene change waits 3 seconds.
@@ -402,32 +420,32 @@
 					Invoke ("GameOverScene", 3f);
 				}
 			} 
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 2) {
+			else if (levelCondition == 2) {
 				if (leveScore > 40) {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 3) {
+			else if (levelCondition == 3) {
 				if (leveScore > 50) {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 4) {
+			else if (levelCondition == 4) {
 				if (leveScore > 60) {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 5) {
+			else if (levelCondition == 5) {
 				if (leveScore > 80) {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 6) {
+			else if (levelCondition == 6) {
 				// Compares the tag saved before retagging, since the prey's tag is already Useless
 				// at this point.
 				if (temColPre == "Worm") {
@@ -436,50 +454,50 @@
 
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 7) {
+			else if (levelCondition == 7) {
 				if (temColPre == "Squrial") {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 8) {
+			else if (levelCondition == 8) {
 				if (temColPre == "Rat") {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 9) {
+			else if (levelCondition == 9) {
 				if (temColPre == "Loabster") {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 10) {
+			else if (levelCondition == 10) {
 				if (temColPre == "Turtle") {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 11) {
+			else if (levelCondition == 11) {
 				if (temColPre == "Spider") {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 12) {
+			else if (levelCondition == 12) {
 				if (temColPre == "Snail") {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 13) {
+			else if (levelCondition == 13) {
 				if (temColPre == "Cockroach") {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
 
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 14) {
+			else if (levelCondition == 14) {
 				// Counter levels end at the required count: on level 14, the first Squrial hit
 				// sets squ to 1 and the second to 2, and 2 >= 2 ends the level.
 				if (squ>=2) {
@@ -487,38 +505,38 @@
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 15) {
+			else if (levelCondition == 15) {
 				if (frg>=2) {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
 			
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 16) {
+			else if (levelCondition == 16) {
 				if (rap>=3) {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 17) {
+			else if (levelCondition == 17) {
 				if (lob>=2) {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 18) {
+			else if (levelCondition == 18) {
 				if (spi>=2) {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 19) {
+			else if (levelCondition == 19) {
 				if (tur>=2) {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
 				}
 			}
-			else if (PlayerPrefs.GetInt ("LevelCondition") == 20) {
+			else if (levelCondition == 20) {
 				if (cock>=3) {
 					can.GetChild(can.childCount-3).gameObject.SetActive(true);
 					Invoke ("GameOverScene", 3f);
